The built-in layout for the e-invoice generation report spells out nearly every option field, button and grid column as its own multi-line block, repeating the same position bookkeeping, the same width of 100 and the same hidden marker each time. What actually differs between entries is hard to see, and a new column is easily added with a setting forgotten. Make the two layout lists short enough to read as a table, with the shared settings stated once. Every entry must come out exactly as it does today: same names, captions, types, order, positions, widths and hidden state.

The two list builders describe a small amount of information in a lot of text. An option entry is a name, a caption and a type; a grid column is the same, plus the question of whether it is hidden. Everything else in each initializer is the same from block to block: Position is read from the list count, Width is 100 for every column, and IsHidden is 1 for the four identifying columns. The parts that matter sit between parts that never vary.

That shape has a real cost. Each new column is most easily made by copying a neighbour, and the copied lines have to be checked one by one. If someone leaves out Position, the entry carries whatever default the property has, probably zero, and competes with TransId for the first place. If someone leaves out IsHidden on an identifying column, it appears in the grid. The compiler accepts both slips.

The cause is simply that the shared rules have no place of their own. The numbering rule is written out once per entry, and so is the width. The comment at the end of the column list even has to state that every column has a Width of 100, because a reader could only learn that by looking at all eleven blocks. I want the rule to live in code, so that the comment only has to point at it.

I settle on three small private static methods: AddOption for the option panel, AddHiddenColumn for the columns that only carry values, and AddColumn for visible grid columns. Each takes the list and the values that differ, builds the FusilReportColumnsData and adds it. The width moves into a ColumnWidth constant on the struct, used by both column methods. Static suits them, since none reads the struct's own state.

I prefer separate methods over a single one with optional arguments. The present entries differ in which properties they set at all: options never set Width, visible columns never set IsHidden, and hidden columns never set Caption. A single method would have to assign every property and pass a null or a zero where today nothing is assigned. That is probably equivalent, but it rests on the defaults of FusilReportColumnsData, and I would rather not depend on them.

The same thought decides what happens to Clear. It is the only option entry with no Caption, and AddOption always sets one. Passing null for it would probably match today's result, but leaving the property untouched certainly does. So Clear keeps its own initializer, and the comment above it explains why it is written differently. One explicit exception is cheaper than a second option method with a single user.

Another route would be a static array of definitions and a loop that numbers them with an index. That reads well for uniform rows, but the comments here explain individual entries, such as why HDate is a string or why VN is an Int32, and they belong directly above the entry they explain. Plain calls in sequence keep that arrangement, and they also keep the existing statement that positions follow the order of the Add calls.

Position needs some care. In the present code the initializer reads the count while building the argument, before Add runs, so the first entry gets 0. Inside the new methods the expression is in the same place, within the initializer passed to Add, and it reads the count of the very list being filled. The timing is identical. Clear, still written inline, reads that same list, so a mix of both styles numbers correctly.

Take the option list as a first example. Today FromDate has the caption "From Date", the type "Date" and position 0, because the list is empty when its count is read. With AddOption(_optionsList, "FromDate", "From Date", "Date") the count is still 0 at that moment and the same four properties are set. View follows at 2 with the caption "Get", Clear takes 3 with no caption, and TDate continues at 4.

For the grid, take VN. Today it has IsHidden 1, position 3, Width 100, no Caption, and the text of FusilDataTypes.Int32 as its type. Through AddHiddenColumn it gets exactly those values, since three columns are already in the list. Generate is the last one: ten columns precede it, so it gets position 10, with the type "Button", the caption "Generate" and Width 100, and IsHidden is left alone both before and after.

The type argument stays a string instead of becoming a FusilDataTypes value. Option entries and the Generate column use the literals "Date" and "Button", while data columns use FusilDataTypes.String.ToString() and its relatives. Whether that type has members for dates and buttons still has to be checked, and if their text differed, the screen could treat the field differently. Keeping the exact expressions at each call leaves the stored text alone.

Nothing outside has to change. The screen is created from new EInvoiceGenerationDesign().ReportDesign(...), which keeps its signature, and both public list methods keep their names, return types and contents. The button names such as View, UpdateDate and Generate are matched elsewhere, as are the column names tied to the query aliases, so I carry every string over letter for letter. The constant and the three methods are private and add nothing to the public surface.

The comments mostly remain correct, because they describe entries and not the syntax that builds them. The closing remark about widths needs new wording, since the number now sits in ColumnWidth. The VS and VN blocks are also indented one level deeper than their neighbours for no reason, and as they are being rewritten anyway they line up with the other columns.

A test should pin down the produced lists, not the methods behind them. It can call GetReportOptionsList and check seven entries in order, with positions 0 to 6, their captions and types, and a Caption on Clear equal to that of a freshly constructed FusilReportColumnsData. For GetReportColumnsList it should check eleven entries at positions 0 to 10, Width 100 throughout, and IsHidden 1 on exactly TransId, MenuItemId, VS and VN. Those checks hold under the present code too, so they can be written first.

@@ -21,6 +21,9 @@
     /// </summary>
     public struct EInvoiceGenerationDesign
     {
+        // Width given to every grid column.
+        const int ColumnWidth = 100;
+
         int _menuItemId;
         /// <summary>
         /// If a row for menu item 2184 exists in UserReports, the stored definition is used instead
@@ -88,32 +91,12 @@
             List<FusilReportColumnsData> _optionsList = new List<FusilReportColumnsData>();
             // Count is read before the item is added, so FromDate gets position 0, ToDate 1, View
             // 2 and Clear 3.
-            _optionsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "FromDate",
-                Caption = "From Date",
-                DataType = "Date",
-                Position = _optionsList.Count
-            });
-
-            _optionsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "ToDate",
-                Caption = "To Date",
-                DataType = "Date",
-                Position = _optionsList.Count
-            });
-
-
-            _optionsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "View",
-                Caption = "Get",
-                DataType = "Button",
-                Position = _optionsList.Count
-            });
-
-            // Clear is the only entry with no Caption set.
+            AddOption(_optionsList, "FromDate", "From Date", "Date");
+            AddOption(_optionsList, "ToDate", "To Date", "Date");
+            AddOption(_optionsList, "View", "Get", "Button");
+
+            // Clear is the only entry with no Caption set, so it is written out here instead of
+            // going through AddOption, which always sets one.
             _optionsList.Add(new FusilReportColumnsData()
             {
                 ColumnName = "Clear",
@@ -124,28 +107,10 @@
             // TDate, UpdateDate and GetAuthToken follow at positions 4, 5 and 6. TDate is an
             // ordinary date field in the option panel, separate from the FromDate and ToDate
             // range.
-            _optionsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "TDate",
-                Caption = "Date",
-                DataType = "Date",
-                Position = _optionsList.Count
-            });
-            _optionsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "UpdateDate",
-                Caption = "Update Date",
-                DataType = "Button",
-                Position = _optionsList.Count
-            });
+            AddOption(_optionsList, "TDate", "Date", "Date");
+            AddOption(_optionsList, "UpdateDate", "Update Date", "Button");
             // GetAuthToken works on its own and does not read any option value.
-            _optionsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "GetAuthToken",
-                Caption = "Get Auth Token",
-                DataType = "Button",
-                Position = _optionsList.Count
-            });
+            AddOption(_optionsList, "GetAuthToken", "Get Auth Token", "Button");
             return _optionsList;
         }
         /// <summary>
@@ -158,122 +123,88 @@
 
             // The four hidden columns take positions 0 to 3. They carry the values that identify
             // the voucher behind each row.
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "TransId",
-                DataType = FusilDataTypes.String.ToString(),
-                IsHidden = 1,
-                Position = _columnsList.Count,
-                Width = 100
-            });
+            AddHiddenColumn(_columnsList, "TransId", FusilDataTypes.String.ToString());
 
             // MenuItemId is typed Int32 because it is read as a number to choose which voucher
             // screen to open.
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "MenuItemId",
-                DataType = FusilDataTypes.Int32.ToString(),
-                IsHidden = 1,
-                Position = _columnsList.Count,
-                Width = 100
-            });
+            AddHiddenColumn(_columnsList, "MenuItemId", FusilDataTypes.Int32.ToString());
 
            
-                _columnsList.Add(new FusilReportColumnsData()
-                {
-                    ColumnName = "VS",
-                    DataType = FusilDataTypes.String.ToString(),
-                    IsHidden = 1,
-                    Position = _columnsList.Count,
-                    Width = 100
-                });
-
-
-                // VN is Int32 to match the voucher number read as an int, while VS stays a string.
-                _columnsList.Add(new FusilReportColumnsData()
-                {
-                    ColumnName = "VN",
-                    DataType = FusilDataTypes.Int32.ToString(),
-                    IsHidden = 1,
-                    Position = _columnsList.Count,
-                    Width = 100
-                });
+            AddHiddenColumn(_columnsList, "VS", FusilDataTypes.String.ToString());
+
+            // VN is Int32 to match the voucher number read as an int, while VS stays a string.
+            AddHiddenColumn(_columnsList, "VN", FusilDataTypes.Int32.ToString());
             
 
             // VoucherNo is the first visible column, at position 4. Its value comes from the
             // query's VoucherSeriesNo call, not from VS and VN.
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "VoucherNo",
-                Caption = "Voucher No",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
+            AddColumn(_columnsList, "VoucherNo", "Voucher No", FusilDataTypes.String.ToString());
 
 
             // HDate is typed String because the query has already turned the date into varchar
             // text.
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "HDate",
-                Caption = "Date",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
-
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "Customer",
-                Caption = "Customer",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
+            AddColumn(_columnsList, "HDate", "Date", FusilDataTypes.String.ToString());
+
+            AddColumn(_columnsList, "Customer", "Customer", FusilDataTypes.String.ToString());
 
             // GST holds an empty string rather than null for customers with no registration row.
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "GST",
-                Caption = "GST",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
-
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "SalesAccount",
-                Caption = "Sales Account",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
+            AddColumn(_columnsList, "GST", "GST", FusilDataTypes.String.ToString());
+
+            AddColumn(_columnsList, "SalesAccount", "Sales Account", FusilDataTypes.String.ToString());
 
             // BillValue is the only Double column, matching the numeric bill amount from the
             // Summary table.
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "BillValue",
-                Caption = "Bill Amt",
-                DataType = FusilDataTypes.Double.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
+            AddColumn(_columnsList, "BillValue", "Bill Amt", FusilDataTypes.Double.ToString());
 
             // Generate is a row button placed last, at position 10, after all data columns. Its
             // name must match the row-button case in the screen handler.
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "Generate",
-                Caption = "Generate",
-                DataType = "Button",
-                Position = _columnsList.Count,
-                Width = 100
-            });
-            // Every column has a Width of 100; no width here depends on the data.
+            AddColumn(_columnsList, "Generate", "Generate", "Button");
+            // Every column gets the shared ColumnWidth; no width here depends on the data.
             return _columnsList;
+        }
+
+        /// <summary>
+        /// Adds a captioned option-panel field or button at the next free position.
+        /// </summary>
+        static void AddOption(List<FusilReportColumnsData> optionsList, string columnName, string caption, string dataType)
+        {
+            optionsList.Add(new FusilReportColumnsData()
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = dataType,
+                Position = optionsList.Count
+            });
+        }
+
+        /// <summary>
+        /// Adds a grid column that only carries a value for the row and is never shown.
+        /// </summary>
+        static void AddHiddenColumn(List<FusilReportColumnsData> columnsList, string columnName, string dataType)
+        {
+            columnsList.Add(new FusilReportColumnsData()
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                IsHidden = 1,
+                Position = columnsList.Count,
+                Width = ColumnWidth
+            });
+        }
+
+        /// <summary>
+        /// Adds a visible grid column or row button at the next free position.
+        /// </summary>
+        static void AddColumn(List<FusilReportColumnsData> columnsList, string columnName, string caption, string dataType)
+        {
+            columnsList.Add(new FusilReportColumnsData()
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = dataType,
+                Position = columnsList.Count,
+                Width = ColumnWidth
+            });
         }
     }
 }
